When a creep casts the thorns shield, choosing which ally receives it costs more than it should. Every cast gathers the eligible team members into a fresh collection and fully orders them, although only the front one is ever used. That is garbage and work inside the fixed-update step, in the middle of combat. Please make the choice cheap and free of per-cast allocations of its own. The rules must stay: bosses only when one is present, then highest TotHp, then HP ratio closest to 0.67. If two units tie completely, the earlier one in team order should win.

The creep branch of the cast needs one answer: which ally gets the shield. Today it gets there by creating a new List of UnitEntity, filling it from teamUnits, sorting the whole list with an anonymous comparison and then reading evalList[0]. Everything behind index zero is ordered and then thrown away.

The cost is modest for one cast, but it lands in an awkward place. Activate hands the coroutine to CoreGameFixedUpdateController through AddFixedEnumerator, so the selection runs as part of stepping that enumerator. The list and its backing array become garbage on each creep cast, and the sort calls the comparison more often than finding a single maximum requires. Short-lived garbage during a fight is what eventually turns into a collector pause, so it is worth removing where the result does not need it.

Picking the front of an ordering is a running best. I walk teamUnits once, keep the leading unit in target itself, and replace it whenever a later unit ranks strictly ahead. That needs no collection at all, and for n competing units it makes at most n - 1 comparisons. Since List is then no longer used, the System.Collections.Generic import goes as well.

I considered keeping the list as a reusable field and clearing it on each cast. That would stop the allocation, but it would still sort to find one element, and it would leave a field holding references to units between casts. Keeping the list and scanning it for the maximum has the same flaw in reverse: the ordering goes away but the allocation stays. A single pass deals with both and ends up shorter than either.

The boss rule needs the most care. At present the first boss clears the non-boss candidates, and from then on only bosses are added. In the new loop a non-boss is skipped once bossPresent is true, and the first boss takes the lead without being compared at all. That second part matters, because an ordinary creep with a larger TotHp would otherwise beat the boss. It also means bossPresent must be set after the test that reads it, not before, or the first boss would be forced into a comparison it could lose.

Take a team order of a creep with TotHp 5000, a boss with 1200, a creep with 9000 and a boss with 1500. The present lines add the first creep, clear it when the 1200 boss appears, ignore the 9000 creep, add the second boss and sort the two bosses, so the 1500 boss comes out first. In the new loop the 5000 creep leads, the 1200 boss replaces it unconditionally, the 9000 creep is skipped, and the 1500 boss wins its comparison. The result is the same boss, with one comparison made.

The second example exercises the tie rule. With three ordinary creeps at CurHp 800 of 800, 500 of 1000 and 700 of 1000, the current sort puts the two 1000s ahead of the 800, then prefers 0.70, which is 0.03 away from 0.67, over 0.50, which is 0.17 away. The running best moves from the 800 creep to the 500 of 1000 creep on TotHp, then to the 700 of 1000 creep on the ratio. Both approaches choose the last one.

I move the ranking out of the anonymous delegate into a small static method, IsBetterTarget, with HpRatioOffset computing the distance from the preferred ratio. The loop then reads as the boss rule plus one question, and the ratio formula is written once instead of twice in a single expression. The 0.67 becomes a named constant, PreferredHpRatio. Being a const, it is not something Unity serializes, so it does not appear in the inspector beside the tunable fields and cannot disturb prefab data.

I keep CompareTo for both steps rather than switching to plain operators. For a unit whose TotHp and CurHp were both zero, the float division gives NaN, and CompareTo gives NaN a definite place below every number, whereas a less-than test is simply false. Such a unit probably never takes part in a fight, but keeping CompareTo means the ranking is the same relation as before even there, and I do not have to argue about it.

One outcome does become firmer. List.Sort is not a stable sort, so when two units match on both TotHp and ratio, the current code promises nothing about which comes first. Because the new comparison must be strictly better to take the lead, the earlier unit in teamUnits keeps it. I regard that as an improvement, since the choice can now be predicted, but it is the one spot where a cast could land on a different ally than today, and only between units the rules consider equal.

The other edges stay as they are. If no unit qualifies, nothing is assigned to target in this branch, just as an empty evalList assigns nothing now, and the existing handling for a missing target follows. The cast to CreepUnit is untouched, so an entry of another type would still fail when IsBoss is read, and I leave that alone because it is not a question of cost. The header comment describes the pick as an ordering by TotHp, so I reword it to describe a single pass with the ratio as the tie rule.

Tests should pin down the choice, not the mechanism. Useful cases are a boss with less TotHp than the creeps both before and after it, two bosses with different TotHp, a TotHp tie decided by ratio with the closer unit placed first and then last, a complete tie that keeps the earlier unit, a team of one, and a team with no eligible unit. A profiler look at a creep cast should also confirm that the selection no longer allocates a list; whatever GetUnitsFromTeam allocates for its array is a separate matter and still has to be checked.

@@ -1,13 +1,13 @@
 /*
  * Grants a Thorns status that reflects a level-scaled share of damage. A WanJiaQiu caster targets
  * the current active player unit and blocks input during the cast. Any other caster picks a creep
- * from its own team, bosses only when one is present, ordered by highest TotHp. The aura is
+ * from its own team in a single pass: bosses only when one is present, then the highest TotHp,
+ * then the HP to TotHp ratio closest to PreferredHpRatio. The aura is
  * tweened to the target first. Then the status is added, or its duration is refreshed, and a boost
  * effect is parented to the target. The skill deactivates after the effect's particle duration.
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 
 public class ThornsShieldSS : SpecialSkillBase 
@@ -16,6 +16,9 @@
 	public float PercentGainPerLvl;
 	public int Duration = 1;
 	public PowerBoostEffect PowerBoostPrefab;
+
+	// Among creeps with equal TotHp, the one whose HP to TotHp ratio is closest to this is shielded.
+	private const float PreferredHpRatio = 0.67f;
 
 	//Use the same for both; choose the best unit (if more than 1 are of the same 'Hp'/stat power then choose by the condition)
     public override string GetDescription(int skillLvl, bool creepVersion = false)
@@ -34,6 +37,25 @@
 		CoreGameFixedUpdateController.Instance.AddFixedEnumerator(ActivationCoroutine());
 	}
 
+	// Highest TotHp wins; ties go to the unit whose HP to TotHp ratio is closest to
+	// PreferredHpRatio. A full tie returns false, so the current unit keeps its place.
+	private static bool IsBetterTarget(UnitEntity candidate, UnitEntity current)
+	{
+		int result = candidate.TotHp.CompareTo(current.TotHp);
+		if(result != 0)
+			return result > 0;
+
+		// Example: with equal TotHp of 1000, CurHp 700 (0.70, off by 0.03) ranks ahead of
+		// CurHp 500 (0.50, off by 0.17).
+		return HpRatioOffset(candidate).CompareTo(HpRatioOffset(current)) < 0;
+	}
+
+	// Distance between the unit's HP to TotHp ratio and the preferred one.
+	private static float HpRatioOffset(UnitEntity unit)
+	{
+		return Mathf.Abs((float)unit.CurHp/(float)unit.TotHp - PreferredHpRatio);
+	}
+
 	IEnumerator ActivationCoroutine() 
     {
         float t = 0;
@@ -49,7 +71,7 @@
 		else
 		{
             UnitEntity[] teamUnits = CoreGameManager.Instance.GetUnitsFromTeam(_unitEntity.TeamIndex);
-			List<UnitEntity> evalList = new List<UnitEntity>();
+			// target holds the best creep seen so far, so nothing has to be collected or sorted.
 			bool bossPresent = false;
             for (int i = 0; i < teamUnits.Length; ++i)
             {
@@ -57,34 +79,18 @@
 					continue;
 				}
 				CreepUnit unit = teamUnits[i] as CreepUnit;
-				// The first boss found clears the non-boss candidates gathered so far; after that
-				// only bosses are added.
-				if(unit.IsBoss)
-				{
-					if(!bossPresent)
-						evalList.Clear();
+				bool isBoss = unit.IsBoss;
+				// Once a boss has been seen, non-boss creeps no longer compete.
+				if(bossPresent && !isBoss)
+					continue;
+
+				// The first boss replaces any non-boss leader whatever its HP; otherwise the unit
+				// has to rank strictly ahead, so on a full tie the earlier one stays.
+				if(target == null || (isBoss && !bossPresent) || IsBetterTarget(unit, target))
+					target = unit;
+				if(isBoss)
 					bossPresent = true;
-					evalList.Add(unit);
-				}
-				else if(!bossPresent)
-				{
-					evalList.Add(unit);
-				}
 			}
-			evalList.Sort(delegate(UnitEntity x, UnitEntity y) {
-				// Highest TotHp first; ties go to the unit whose HP to TotHp ratio is closest
-				// to 0.67.
-				int result = y.TotHp.CompareTo(x.TotHp);
-				if(result != 0)
-					return result;
-				
-				// Example: with equal TotHp of 1000, CurHp 700 (0.70, off by 0.03) sorts ahead of
-				// CurHp 500 (0.50, off by 0.17).
-				return (Mathf.Abs((float)x.CurHp/(float)x.TotHp - 0.67f).CompareTo(Mathf.Abs((float)y.CurHp/(float)y.TotHp - 0.67f)));
-			});
-
-			if(evalList.Count > 0)
-				target = evalList[0];
 		}
 
 		// Without a target the coroutine ends here without calling Deactivate.
